The bar's opacity does not survive a fill change. Anything that fades a bar through Alpha sees it jump back to full opacity the next time SetFill runs, for example when a faded unit takes damage, because the layout step repaints every piece at full strength. The bar tint's own alpha is also handled two ways: Alpha throws it away, while the layout step honours it. A fill update should keep whatever opacity was last requested, and both paths should paint the same colours. The inspector tint, including its alpha, should always be respected.

Today the colours of the bar are written from two places. The Alpha setter stores the value in the alpha field and paints the fill renderers with the tint's red, green and blue plus that opacity, the background renderers white at that opacity, and the counter at that opacity. DoLayout, which runs from both Init and SetFill, ends by painting the fill renderers with barTint as it stands, the background renderers white at 1.0, and the counter at 1.0. The alpha field is left alone, so after a layout it no longer describes what is on screen. The header comment and the field's doc comment both admit this, and the header comment tells callers to set Alpha after filling.

That advice does not hold up in practice, because SetFill is the call that runs whenever health changes, long after the bar was faded. A caller would have to re-apply Alpha after every fill, and nothing in the class enforces it. The cause is simply that DoLayout hard-codes full opacity instead of reading the stored value.

The second inconsistency is the tint's own alpha. The Alpha setter builds new Color(barTint.r, barTint.g, barTint.b, alpha), so a half-transparent tint becomes opaque at alpha 1, while DoLayout paints barTint directly and keeps the half transparency. With a tint of (1, 0, 0, 0.5) the fill therefore shows 0.5 after a layout and 1.0 after Alpha = 1.0f, depending only on which ran last.

I want a single painting path that both the setter and DoLayout use. It paints the fill with the tint's colour and an opacity of barTint.a multiplied by alpha, the background white at alpha, and the counter with its current colour at alpha. Multiplying rather than replacing means the inspector tint is the base look and Alpha fades it, which makes alpha 1 identical to a plain layout. I considered keeping the setter's replace semantics and making DoLayout match them, but that would make a tint alpha set in the inspector meaningless everywhere. I also considered having DoLayout call the Alpha setter. The shared private method reads more plainly and does not write the field as a side effect of layout. Routing the setter through the same method also gives it the null check on backgroundRenderers that DoLayout already has. Today the setter only checks progressBarRenderers before looping over both arrays.

Init needs a small change. It currently lays out and then calls Alpha = 1.0f, which resets the field but, because of the replace semantics, paints an opaque fill. I will set the field to 1.0f before DoLayout so a fresh bar starts fully opaque and gets painted once, through the shared path. For the default white tint, whose alpha is 1, Init looks exactly as before. A tint with alpha below 1 now shows that alpha after Init instead of being forced opaque, which is the point of the change. The counter keeps the colour chosen through SetCounterColour in every path, since only its alpha component is rewritten.

Here is an example with tint (1, 0, 0, 0.5). A caller sets Alpha to 0.3 and then calls SetFill(0.5). Under the present lines the fill ends at (1, 0, 0, 0.5), the background at alpha 1 and the counter at alpha 1, so the bar pops back into view. Under the new lines the fill is (1, 0, 0, 0.15), the background 0.3 and the counter 0.3, and Alpha still reads 0.3. With the default white tint, Alpha = 0.3 followed by SetFill now leaves everything at 0.3 instead of 1.0.

The geometry and the show and hide logic in DoLayout stay as they are. A friendly bar at full progress still deactivates the bar and level background, and its opacity is simply kept for when it reappears. The header comment and the alpha field's doc comment both claim that layout resets opacity, and I will rewrite them to say it is preserved. The comment inside the setter about a half-transparent tint turning opaque has to go as well.

A test should fade a bar with Alpha, call SetFill with a few values including 0 and values outside 0 to 1, and check that every fill, background and counter alpha still matches the faded value, scaled by the tint alpha for the fill. It should also check that Init after a fade restores alpha 1, that Alpha reads back the value set, and that setting Alpha with backgroundRenderers null no longer throws.

@@ -2,9 +2,8 @@
  * Draws a horizontal bar in world space from left-cap, stretched-middle and right-cap pieces for
  * both the background and the fill, driven by a progress value from 0 to 1. Init and SetFill set
  * the progress and call DoLayout, which shows or hides the bar and level badge, places the pieces
- * and resets colours to full opacity. Because DoLayout resets opacity, any value set through Alpha
- * lasts only until the next layout, so set Alpha after filling. The attribute makes the component
- * also run in the editor.
+ * and repaints the colours at the opacity last set through Alpha, so a faded bar stays faded when
+ * its fill changes. The attribute makes the component also run in the editor.
  */
 using UnityEngine;
 
@@ -51,8 +50,8 @@
 
 	public bool MakeVisibleOnFill { set { makeVisibleOnFill = value; } }
 	/// <summary>
-	/// Last opacity passed to the Alpha setter; DoLayout repaints at full opacity without changing
-	/// this field.
+	/// Last opacity passed to the Alpha setter; DoLayout repaints with this opacity, so it lasts
+	/// across fill changes until Alpha is set again or Init resets it to 1.
 	/// </summary>
 	float alpha = 1.0f;
 	public float Alpha
@@ -64,36 +63,47 @@
 		set
 		{
 			alpha = value;
-			if(progressBarRenderers != null)
-			{
-				for(int i = 0; i < progressBarRenderers.Length; i++)
-				{
-					// Keeps the tint's colour but swaps in the new opacity, so a half-transparent
-					// tint becomes fully opaque when alpha is 1.
-					progressBarRenderers[i].color = new Color(barTint.r, barTint.g, barTint.b, alpha);
-				}
-				for(int i = 0; i < backgroundRenderers.Length; i++)
-				{
-					// Background pieces are always painted white, so only their opacity changes.
-					backgroundRenderers[i].color = new Color(1.0f, 1.0f, 1.0f, alpha);
-				}
-			}
-
-			if(textMeshProCounter != null)
-			{
-				// Only the counter's opacity changes; its colour from SetCounterColour is kept.
-				textMeshProCounter.color = new Color(textMeshProCounter.color.r, 
-					textMeshProCounter.color.g, textMeshProCounter.color.b, alpha);
-			}
+			ApplyColours();
+		}
+	}
+
+	// Paints every piece at the stored opacity; used by both the Alpha setter and DoLayout so they
+	// always agree.
+	void ApplyColours()
+	{
+		if(progressBarRenderers != null)
+		{
+			for(int i = 0; i < progressBarRenderers.Length; i++)
+			{
+				// Keeps the tint's colour and scales the tint's own opacity by alpha, so alpha 1
+				// shows the tint exactly as set.
+				progressBarRenderers[i].color = new Color(barTint.r, barTint.g, barTint.b, barTint.a * alpha);
+			}
+		}
+		if(backgroundRenderers != null)
+		{
+			for(int i = 0; i < backgroundRenderers.Length; i++)
+			{
+				// Background pieces are always painted white, so only their opacity changes.
+				backgroundRenderers[i].color = new Color(1.0f, 1.0f, 1.0f, alpha);
+			}
+		}
+
+		if(textMeshProCounter != null)
+		{
+			// Only the counter's opacity changes; its colour from SetCounterColour is kept.
+			textMeshProCounter.color = new Color(textMeshProCounter.color.r,
+				textMeshProCounter.color.g, textMeshProCounter.color.b, alpha);
 		}
 	}
 
 	public void Init(int level, bool shielded)
 	{
-		// Starts full, which for a friendly bar hides the fill and level badge at once.
+		// Starts full and fully opaque, which for a friendly bar hides the fill and level badge at
+		// once.
 		progress = 1.0f;
+		alpha = 1.0f;
 		DoLayout();
-		Alpha = 1.0f;
 
 		// A level of -1 or one past the sprite array leaves the current number sprite unchanged.
 		if(level > -1 && level < levelImages.Length)
@@ -217,27 +227,7 @@
         // 1.
         rightProgress.localPosition = new Vector3(-half_widthWorldUnits + rightPositionX, 0, 0);
 
-		if(progressBarRenderers != null)
-		{
-			for(int i = 0; i < progressBarRenderers.Length; i++)
-			{
-				// Restores the full tint, including the tint's own alpha, replacing any value set
-				// through Alpha.
-				progressBarRenderers[i].color = barTint;
-			}
-		}
-		if(backgroundRenderers != null)
-		{
-			for(int i = 0; i < backgroundRenderers.Length; i++)
-			{
-				backgroundRenderers[i].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			}
-		}
-
-		if(textMeshProCounter != null)
-		{
-			textMeshProCounter.color = new Color(textMeshProCounter.color.r, 
-				textMeshProCounter.color.g, textMeshProCounter.color.b, 1.0f);
-		}
+		// Repaints at the opacity last set through Alpha rather than forcing full opacity.
+		ApplyColours();
 	}
 }
